Each boar has its behaviour area fixed in code. It wanders only between x 50–89 and z 150–219, and it charges toward (60, 178). A bullet alerts it only within 20 units. It chases only while that bullet is within 100 units, and it attacks within 3.2 units. A designer who places boars anywhere else in a level cannot move any of this without editing the script.

These values should be settable per boar in the Inspector. Today's numbers should stay as the defaults, so existing scenes behave exactly as they do now. It should also be possible to see the wander area and the charge point in the editor when a boar is selected.

Today every spatial number that shapes a boar sits inside Update as a literal. The wander target comes from UnityEngine.Random.Range(50, 90) for x and Random.Range(150, 220) for z. Both charge branches build targetPlayer as new Vector3(60, transform.position.y, 178). The bullet alert compares disss against 20. The first charge branch also requires disss < 100. The attack and game-over checks compare distt against 3.2, twice as a double and once as 3.2f. Speed, RunSpeed and turnSpeed are public, but Start overwrites them. The geometry is not public at all, so one boar prefab cannot serve two parts of a map.

My plan is to expose these values as public fields with initializers equal to the current literals. The fields are wanderMinX = 50, wanderMaxX = 90, wanderMinZ = 150 and wanderMaxZ = 220, plus chargePoint = (60, 0, 178), alertRadius = 20, chaseRadius = 100 and attackRange = 3.2f. Unlike Speed and the other speeds, I do not assign these in Start. Doing so would repeat the problem of ignoring Inspector values. Leaving the speeds alone means that today's behaviour for them is unchanged. The host scene adds the component with AddComponent, so field initializers apply and those boars get exactly the old numbers.

For the wander area, I keep integer bounds rather than switching to floats or a Bounds value. The existing code relies on the integer overload of Random.Range, whose upper bound is exclusive. Keeping ints preserves the precise default spread, 50..89 and 150..219, which the existing comment documents. A designer could set a max at or below its min, and an integer Random.Range over such a range is not meaningful. So before picking, I raise each max to at least min + 1 with Mathf.Max. With the defaults this is a no-op, since Mathf.Max(90, 51) is 90. With wanderMinX = 200 and wanderMaxX = 200 it yields 201, so every target gets x = 200 instead of an ill-defined range. As an example, setting wanderMinX = 200, wanderMaxX = 240, wanderMinZ = 10 and wanderMaxZ = 30 sends wander targets to x in 200..239 and z in 10..29. Today the same boar would still walk back to the 50..89, 150..219 block wherever it was placed.

The charge point only ever matters in x and z. Both branches replace y with the boar's own height, and distt is a horizontal distance. I still type chargePoint as a Vector3, because that is how targetPlayer is already typed and how it shows in the Inspector. The field documentation says that y is ignored. targetPlayer itself stays a public field that a charge overwrites. This keeps the existing quirk that before any charge distt measures to targetPlayer's initial value, which is zero by default. I only correct its comment so that it names chargePoint instead of the literal.

The two charge branches contain the same body twice. It sets Running.isRun and Running.stageState, cross-fades to "run", sets targetPlayer, looks at the point and moves toward it at RunSpeed. Swapping the literal in only one of them would be an easy mistake. I move that body into one private method, ChargeTowardPoint, and call it from both branches. The branch conditions stay where they are, so the order of the checks does not change. The body is copied verbatim apart from reading chargePoint, including the redundant check of Running.isRun right after setting it.

The alert radius and the chase radius interact, which is why I expose both. A bullet inside alertRadius sets isRunning for good. After that the wander branch is skipped, and the next branch charges only while disss < 100. Suppose someone raised only the alert radius to 150 and a bullet landed at 120. isRunning would become true, but 120 is not below 100, so neither charge branch would fire unless a boar had been removed. The boar would stand still with no animation change. With chaseRadius as its own field, the designer can raise both. I document on alertRadius that it should stay below chaseRadius.

A worked case with the defaults shows the alert and chase values changing nothing. A bullet at 15 units gives disss = 15. This satisfies disss > 0 && disss < alertRadius (20), so isRunning becomes true. It also satisfies disss < chaseRadius (100), so the boar charges toward (60, y, 178), exactly as before. A bullet at 25 units leaves isRunning false in both versions. If that boar has alertRadius = 30, the same shot now alerts it and it charges, because 25 < 100.

The attack range replaces three comparisons: the game-over check, the distt > 3.2f guard and the final attack branch. Two of them use the double 3.2 and one uses the float 3.2f, so a single float field needs a closer look. distt is a float, and 3.2f is the float nearest to 3.2, lying just above it. A float is below the double 3.2 exactly when it is below 3.2f. So distt < attackRange and distt > attackRange reproduce today's results for every value of distt. That includes the odd gap at exactly 3.2f, where neither branch runs.

I also want the new settings to be visible, because numbers alone are easy to get wrong in a level. I add OnDrawGizmosSelected. It draws the wander rectangle at the boar's height, sized with the same clamped maxima the picker uses. It draws a wire sphere of radius attackRange at the charge point and another of radius alertRadius around the boar. Gizmos is part of UnityEngine, which the file already imports. The method runs only in the editor, so it cannot affect play.

Comments that would become false need mending. The header comment speaks of a fixed area, a fixed point and 20 units. The targetPlayer summary names (60, y, 178). The wander comment says a bullet within 20 units makes the boar charge in the next branch, which now also depends on chaseRadius. The Random.Range comment lists 50..89 and 150..219 as if they were fixed. I rewrite each to name the fields and give today's values as their defaults.

I leave the game-over message, the animation names, the death handling and the static flags on Running untouched. I also keep every existing public member under its current name. The tests fetch the component by type from a named object and need nothing new. Since the defaults equal the literals, a boar added by the host scene behaves identically frame for frame.

A test should pin down three things. With default fields, a boar placed away from the area picks wander targets with x in 50..89 and z in 150..219. A boar with wanderMinX = wanderMaxX = 200 always targets x = 200. A bullet at 25 units alerts a boar with alertRadius = 30, which then moves toward chargePoint, while a default boar ignores that shot. It would also be worth checking that a game-over message is sent once distt drops below a custom attackRange such as 5.

@@ -1,8 +1,12 @@
 /*
- * Drives one boar each frame. It wanders between random points in a fixed area. It charges toward
- * a fixed point when a tagged bullet lands within 20 units or a boar has been removed. It plays
- * its death animation and destroys itself once its stage passes 1. Coming near the charge point
- * ends the game through GameMaster, and charging sets static flags on Running.
+ * Drives one boar each frame. It wanders between random points in the area set by wanderMinX,
+ * wanderMaxX, wanderMinZ and wanderMaxZ. It charges toward chargePoint when a tagged bullet lands
+ * within alertRadius (and is still within chaseRadius) or a boar has been removed. It plays its
+ * death animation and destroys itself once its stage passes 1. Coming within attackRange of the
+ * charge point ends the game through GameMaster, and charging sets static flags on Running.
+ * By default the area is x 50..89 by z 150..219, the charge point is (60, 178), the alert radius
+ * is 20, the chase radius is 100 and the attack range is 3.2. All of these can be set per boar in
+ * the Inspector, and selecting a boar in the editor draws the area and the charge point.
  */
 using System;
 using UnityEngine;
@@ -39,8 +43,64 @@
 	
 	
 	/// <summary>
-	/// Unless set in the Inspector, this stays zero until a charge first sets it to (60, y, 178),
-	/// so before then distt is the flat distance to the world origin.
+	/// Lower x bound of the wander area. Wander targets use integer Random.Range, so x is picked
+	/// from wanderMinX up to wanderMaxX - 1.
+	/// </summary>
+	public  int  wanderMinX = 50;
+	
+	
+	/// <summary>
+	/// Exclusive upper x bound of the wander area. A value not above wanderMinX is treated as
+	/// wanderMinX + 1.
+	/// </summary>
+	public  int  wanderMaxX = 90;
+	
+	
+	/// <summary>
+	/// Lower z bound of the wander area.
+	/// </summary>
+	public  int  wanderMinZ = 150;
+	
+	
+	/// <summary>
+	/// Exclusive upper z bound of the wander area. A value not above wanderMinZ is treated as
+	/// wanderMinZ + 1.
+	/// </summary>
+	public  int  wanderMaxZ = 220;
+	
+	
+	/// <summary>
+	/// Point the boar charges toward. Only x and z are used; y always comes from the boar's own
+	/// height.
+	/// </summary>
+	public  Vector3  chargePoint = new Vector3 (60, 0, 178);
+	
+	
+	/// <summary>
+	/// A tagged bullet closer than this (and farther than 0) moves the boar out of its wander
+	/// branch for good. Keep it below chaseRadius, or an alerted boar whose bullet lies between
+	/// the two stands still.
+	/// </summary>
+	public  float  alertRadius = 20f;
+	
+	
+	/// <summary>
+	/// Once alerted, the boar only charges while the last found bullet is closer than this.
+	/// </summary>
+	public  float  chaseRadius = 100f;
+	
+	
+	/// <summary>
+	/// Horizontal distance to targetPlayer below which the boar attacks and GameMaster is told
+	/// the game is over.
+	/// </summary>
+	public  float  attackRange = 3.2f;
+	
+	
+	/// <summary>
+	/// Unless set in the Inspector, this stays zero until a charge first sets it to chargePoint at
+	/// the boar's height, (60, y, 178) by default, so before then distt is the flat distance to
+	/// the world origin.
 	/// </summary>
 	public  Vector3  targetPlayer;
 	
@@ -82,6 +142,47 @@
 		delay = 30;
 	}
 
+	/// <summary>
+	/// Sets the static flags on Running and runs this boar toward chargePoint at RunSpeed. The
+	/// point is lifted to the boar's own height and stored in targetPlayer, so distt follows it.
+	/// </summary>
+	void  ChargeTowardPoint ()
+	{
+		Running.isRun = true;
+		Running.stageState = 2;
+
+		if (Running.isRun)
+		{
+			animation.CrossFade ("run", 1);
+
+			targetPlayer = new Vector3 (chargePoint.x, transform.position.y, chargePoint.z);
+
+			transform.LookAt (new Vector3 (targetPlayer.x, transform.position.y, targetPlayer.z));
+
+			transform.position = Vector3.MoveTowards (transform.position, new Vector3(targetPlayer.x, transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the wander area, the attack range around the charge point and the alert radius
+	/// around the boar while it is selected in the editor.
+	/// </summary>
+	void  OnDrawGizmosSelected ()
+	{
+		float y = transform.position.y;
+		int maxX = Mathf.Max (wanderMaxX, wanderMinX + 1);
+		int maxZ = Mathf.Max (wanderMaxZ, wanderMinZ + 1);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (new Vector3 ((wanderMinX + maxX) * 0.5f, y, (wanderMinZ + maxZ) * 0.5f), new Vector3 (maxX - wanderMinX, 0, maxZ - wanderMinZ));
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (new Vector3 (chargePoint.x, y, chargePoint.z), attackRange);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, alertRadius);
+	}
+
 	
 	void  Update (){
 
@@ -92,10 +193,10 @@
 		{
 			disss = Vector3.Distance(transform.position, bullet.transform.position);
 		}
-		// isRunning is never set back to false, so one close bullet moves this boar out of the
-		// wander branch for good. disss stays 0 until a bullet is first found, and the lower bound
-		// skips that case.
-		if (disss > 0 && disss < 20)
+		// isRunning is never set back to false, so one bullet within alertRadius moves this boar
+		// out of the wander branch for good. disss stays 0 until a bullet is first found, and the
+		// lower bound skips that case.
+		if (disss > 0 && disss < alertRadius)
 		{
 			isRunning = true;
 		}
@@ -107,7 +208,7 @@
 		// The point is lifted to the boar's own height, so only horizontal distance counts.
 		distt = Vector3.Distance (transform.position, new Vector3 (targetPlayer.x, transform.position.y, targetPlayer.z));
          
-		if (distt < 3.2)
+		if (distt < attackRange)
 		{
 			GameObject.Find("GameMaster").SendMessage("GameOver1", SendMessageOptions.DontRequireReceiver);
 		}
@@ -121,14 +222,15 @@
 			dead = true;
 		}
 		
-		if (distt > 3.2f)
+		if (distt > attackRange)
 		{
 			if (!dead)
 			{
 
 				// Wanders only while no tagged boar has been removed and no bullet has landed within
-				// 20 units of this one; such a shot makes it charge in the next branch. Once the
-				// count drops below GameMaster's total, every boar switches to the charge branch.
+				// alertRadius of this one; such a shot makes it charge in the next branch while the
+				// bullet stays within chaseRadius. Once the count drops below GameMaster's total,
+				// every boar switches to the charge branch.
 				if (BoarStage == 1 && totalanimalL >= totalAnimalA && !isRunning)
 				{
 					animation.CrossFade ("walk", 1);
@@ -136,9 +238,13 @@
 						if (thinktime <= 0)
 						{
 							// Random.Range with ints excludes its upper bound, so x falls in
-							// 50..89 and z in 150..219. The y value is replaced below with the
-							// boar's own height.
-							target = new Vector3 (UnityEngine.Random.Range (50, 90), 0, UnityEngine.Random.Range(150, 220));
+							// wanderMinX..wanderMaxX-1 and z in wanderMinZ..wanderMaxZ-1 (50..89 and
+							// 150..219 by default). A max not above its min is raised to min + 1 so
+							// the range never comes out empty. The y value is replaced below with
+							// the boar's own height.
+							int maxX = Mathf.Max (wanderMaxX, wanderMinX + 1);
+							int maxZ = Mathf.Max (wanderMaxZ, wanderMinZ + 1);
+							target = new Vector3 (UnityEngine.Random.Range (wanderMinX, maxX), 0, UnityEngine.Random.Range(wanderMinZ, maxZ));
 							thinktime =UnityEngine.Random.Range (200, 300);
 						} else
 						{
@@ -157,39 +263,13 @@
 						transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * Speed);
 
 				}
-				else if (BoarStage == 1 && disss < 100 && totalanimalL >= totalAnimalA)
+				else if (BoarStage == 1 && disss < chaseRadius && totalanimalL >= totalAnimalA)
 				{
-					Running.isRun = true;
-					Running.stageState = 2;
-
-					if (Running.isRun)
-					{
-					animation.CrossFade ("run", 1);
-
-					targetPlayer = new Vector3 (60, transform.position.y, 178);
-					
-					transform.LookAt (new Vector3 (targetPlayer.x, transform.position.y, targetPlayer.z));
-		 
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3(targetPlayer.x, transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);
-
-				}
+					ChargeTowardPoint ();
 				}
 				else if (BoarStage == 2 || totalanimalL < totalAnimalA )
 				{
-					Running.isRun = true;
-					Running.stageState = 2;
-
-					if (Running.isRun)
-					{
-						animation.CrossFade ("run", 1);
-						
-						targetPlayer = new Vector3 (60, transform.position.y, 178);
-						
-						transform.LookAt (new Vector3 (targetPlayer.x, transform.position.y, targetPlayer.z));
-						
-						transform.position = Vector3.MoveTowards (transform.position, new Vector3(targetPlayer.x, transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);
-						
-					}
+					ChargeTowardPoint ();
 				}
 
 			} else if (dead){
@@ -203,7 +283,7 @@
 			}
 
 		}
-		else if (distt < 3.2){
+		else if (distt < attackRange){
 			animation.CrossFade ("attack2", 1);
 		}
 	}
